When an actor handle goes away, the session registry only drops its direct subobject links. Deeper links stay behind, such as a component's subobject pointing at that component, and those handles keep resolving to a handle that no longer exists. Callers should be able to ask for a full cleanup of everything under a removed handle. The current direct-children-only behaviour must stay the default.

`Remove` first deletes the handle's own entry in `_actorBySubobject`. It then deletes every entry whose value equals that handle. The comment there says plainly that grandchildren keep their link. Take a registry where 200 maps to 100 and 300 maps to 200. `Remove(100)` drops the 200 entry but leaves 300 mapped to 200. Afterwards `ResolveActorHandle(300)` returns 200. Before the removal it returned 100. So a subobject of a subobject goes on producing labels keyed to an intermediate handle whose actor is gone. If the handle numbers are later reused, those entries probably attach new objects to the wrong owner. `Apply` can create such chains, because it maps a referenced handle to whatever `ResolveActorHandle` gives for the owner at that moment, and a later packet may link that owner under another handle.

I want an opt-in way to drop the whole subtree. I will add an optional `includeDescendants` parameter to `Remove` that defaults to false. Existing calls like `registry.Remove(100)` then compile unchanged and behave exactly as today. The test that expects `ResolveActorHandle(200)` to return 200 after removing 100 keeps passing. Making recursion the default would quietly change what current callers get, so I rule that out.

The code suggests another way to find descendants: after dropping the handle's own link, keep every key whose `ResolveActorHandle` result equals the removed handle. I reject it for two reasons. First, it walks a chain for every key. Second, it inherits the 16-step cap, where a chain of 16 or more links resolves back to its starting handle and would be missed. Instead I will use a small private helper that does a breadth-first walk over direct parent links. It starts at the removed handle and repeatedly gathers keys whose value is in the frontier. This follows exact links with no depth limit. A `HashSet` makes each handle be collected once, and I skip the removed handle itself. That makes the walk safe even if a cycle loops back through the handle. Enumerating the dictionary inside the helper is fine because nothing is removed until the helper returns its array.

With the same three-entry example, `Remove(100, includeDescendants: true)` collects 200, then 300, and removes both. Afterwards `ResolveActorHandle(300)` returns 300 and `KnownRelationshipCount` is 0. In default mode the count stays at 1 and 300 still maps to 200. Unrelated entries, such as one mapping 3 to 1, are untouched in either mode. Token texts are not affected by either mode; only `Reset` clears them.

The comment in `Remove` currently states flatly that grandchildren keep their link, so I will reword it to cover both modes. A test should build a three-level chain. It should check that the default call leaves the grandchild resolving to the middle handle, that the recursive call clears the whole chain, and that an unrelated relationship survives.

@@ -99,18 +99,44 @@
         return handle;
     }
 
-    public void Remove(ulong handle)
+    public void Remove(ulong handle, bool includeDescendants = false)
     {
         _actorBySubobject.Remove(handle);
-        // Only direct children are dropped, and grandchildren keep their link. ToArray copies the
-        // keys so entries can be removed inside the loop.
-        foreach (var child in _actorBySubobject
-                     .Where(pair => pair.Value == handle)
-                     .Select(pair => pair.Key)
-                     .ToArray())
+        // By default only direct children are dropped, and grandchildren keep their link. With
+        // includeDescendants every handle linked below the removed one is dropped as well.
+        // ToArray copies the keys so entries can be removed inside the loop.
+        var children = includeDescendants
+            ? CollectDescendants(handle)
+            : _actorBySubobject
+                .Where(pair => pair.Value == handle)
+                .Select(pair => pair.Key)
+                .ToArray();
+        foreach (var child in children)
         {
             _actorBySubobject.Remove(child);
         }
+    }
+
+    private ulong[] CollectDescendants(ulong handle)
+    {
+        var found = new HashSet<ulong>();
+        var pending = new Queue<ulong>();
+        pending.Enqueue(handle);
+        while (pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+            foreach (var child in _actorBySubobject
+                         .Where(pair => pair.Value == parent)
+                         .Select(pair => pair.Key))
+            {
+                if (child != handle && found.Add(child))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        return found.ToArray();
     }
 
     public void Reset()
